BonusView works out what to do with a log entry in two separate places: one picks the sub-view, the other picks the animator's category. The first runs only after the entry has been handed to the base class. An entry of an unsupported type is therefore rejected too late, and enabling the object afterwards can fail on it again. Initialize should refuse an entry it cannot present before anything is stored or shown, with the same warning and NotSupportedException whether or not the object is active. Supported entries must look exactly as they do today.

Initialize currently calls base.Initialize with the new log first, then asks GetView for a sub-view, initializes that sub-view, and only then, if the object is active in the hierarchy, asks GetBonusType for the category to hand to the animator. The question of what kind of entry this is gets answered twice, by two switches over the same Type value, and both answers arrive after the base class has already received the entry.

The weak point is an entry whose type is none of Item, Avatar and Money. GetView throws NotSupportedException for it, but base.Initialize has already run. The header comment speaks of a log already stored, and OnEnable tests _bonusLog for null, so the base class probably keeps the entry in that field. The view is then left holding something it has just declared it cannot show.

OnEnable makes this worse. It sees a non-null _bonusLog and calls GetBonusType, whose default branch logs the type and throws. One bad entry can thus fail once in Initialize and again each time the object is enabled, until a good entry replaces it. The second failure comes from a Unity callback, far from the caller that supplied the entry, and the warning appears only there, because GetView throws without logging anything.

Take a concrete sequence. The object is active and receives a Money entry: _bonusMoneyView is initialized and the animator gets BonusType.Money. Then an entry of an unsupported type arrives. Under the present lines the base class receives it, GetView throws silently, and the animator still holds Money while _bonusLog probably points to the rejected entry. If the object is disabled and enabled, OnEnable logs a warning, throws, and never sets the parameter.

What I want is for everything that can be refused to be refused before the first side effect. That means one method that takes an entry and returns both the sub-view and the category, or throws. I call it ResolvePresentation and let it return a small private struct, Presentation, holding those two values. Initialize calls it on its first line, and only then passes the entry to the base class and to the sub-view.

With the same sequence under the new lines, the Money entry behaves as before. The unsupported entry reaches the default branch of ResolvePresentation, which logs its type and throws, and base.Initialize is never called for it. _bonusLog still refers to the Money entry, so disabling and enabling the object sets BonusType.Money again. The caller still gets NotSupportedException, now with the warning beside it, at the moment it passes the bad entry.

A smaller remedy would be to move the GetView call above base.Initialize and leave the rest alone. That closes the hole for today's three types, but keeps two switches that have to agree. If someone taught GetView a new type and forgot GetBonusType, Initialize would store the entry, fill the sub-view and then throw on the animator step, or succeed while inactive and throw later in OnEnable. Pairing the view and the category in a single return value removes that possibility, since a new case has to supply both.

I also considered remembering the resolved category in a field, so that OnEnable would not resolve again. I decide against it. OnEnable already has the stored log as its source, and a second field would have to be kept in step with a field that this class only inherits. Resolving again is a switch and a few checks on the item, so OnEnable keeps its null test and derives the category from _bonusLog as it does now.

One consequence deserves to be stated openly. Today an inactive object does not compute the category during Initialize; that waits for OnEnable. Now it is computed up front in both cases, and before the sub-view is initialized. If classifying an item were to throw, for instance on a malformed entry, the exception would surface from Initialize even while the object is inactive. That is in keeping with the aim, because the entry cannot be presented either way. A null entry still fails on reading its Type, only now before the base class sees it.

The odd Item case must survive. A log whose Type is Item but which is not a BonusItemInfo is not an error: it goes to _bonusLogItem and yields BonusType.Unknown. I move that check into GetItemLogBonusType, so the switch reads as three matching returns. For such an entry on an active object, both the present and the new lines initialize the item view and send Unknown to the animator. A log that does carry an item still has that item passed to GetItemBonusType, which I leave untouched.

Writing the animator parameter also happens in two places, each with the literal "RewardType", although the class has the public constant BONUS_TYPE_ANIMATOR_INT with the same value. As both calls have to change anyway, I route them through ApplyBonusType, which uses the constant. The parameter name and the integer cast are unchanged, so nothing in the animator controller needs attention. The test of activeInHierarchy stays in Initialize: an inactive object still does not write to the animator there, and OnEnable still covers that case.

For callers, the signature of Initialize is the same and supported entries give the same view and the same category. The observable differences are confined to entries that fail: the warning now accompanies the exception from Initialize, and the previously shown entry remains the stored one. The header comment needs a sentence about that order, and the remark on the Item case moves to the method that now handles it.

A test should initialize the view with a Money entry, then with an unsupported type, and expect NotSupportedException, an untouched money view and an unchanged animator parameter; toggling the object afterwards should not throw and should set Money again. The same refusal should be checked while the object is inactive. Beyond that, one case for each supported type, plus an Item log that is not a BonusItemInfo, would pin the pairing of sub-view and category, which is the part a future entry type is most likely to disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus-log entry by handing it to the sub-view that fits its type, and sets the
- * animator's RewardType integer from the bonus category. Initialize sets that parameter only while
- * the object is active in the hierarchy. OnEnable sets it again when the object is enabled later
- * with a log already stored.
+ * animator's RewardType integer from the bonus category. Both are settled before the entry is
+ * stored, so an entry of an unsupported type leaves the view as it was. Initialize sets the
+ * parameter only while the object is active in the hierarchy. OnEnable sets it again when the
+ * object is enabled later with a log already stored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
 			Money
 		}
 
+		/// <summary>
+		/// What an entry needs in order to be shown: the sub-view that draws it and the category
+		/// that the animator receives.
+		/// </summary>
+		private struct Presentation
+		{
+			public readonly BonusLogView View;
+
+			public readonly BonusView.BonusType BonusType;
+
+			public Presentation(BonusLogView view, BonusView.BonusType bonusType)
+			{
+				this.View = view;
+				this.BonusType = bonusType;
+			}
+		}
+
 		public const string BONUS_TYPE_ANIMATOR_INT = "RewardType";
 
 		[SerializeField]
@@ -39,14 +57,18 @@
 		[SerializeField]
 		private Animator _animator;
 
+		/// <summary>
+		/// Throws NotSupportedException for an entry of an unsupported type before anything is
+		/// stored or shown, whether or not the object is active.
+		/// </summary>
 		public override void Initialize(ServerSide.Responces.BonusLogItem bonusLog)
 		{
+			BonusView.Presentation presentation = this.ResolvePresentation(bonusLog);
 			base.Initialize(bonusLog);
-			BonusLogView bonusLogView = this.GetView(bonusLog);
-			bonusLogView.Initialize(bonusLog);
+			presentation.View.Initialize(bonusLog);
 			if (base.gameObject.activeInHierarchy)
 			{
-				this._animator.SetInteger("RewardType", (int)this.GetBonusType(bonusLog));
+				this.ApplyBonusType(presentation.BonusType);
 			}
 		}
 
@@ -54,32 +76,25 @@
 		{
 			if (this._bonusLog != null)
 			{
-				this._animator.SetInteger("RewardType", (int)this.GetBonusType(this._bonusLog));
+				this.ApplyBonusType(this.ResolvePresentation(this._bonusLog).BonusType);
 			}
 		}
 
 		/// <summary>
-		/// An Item log that is not a BonusItemInfo gives Unknown. Any type other than Item, Avatar
-		/// or Money is logged and then throws NotSupportedException.
+		/// Pairs the sub-view with the bonus category, so that a new entry type has to supply both.
+		/// Any type other than Item, Avatar or Money is logged and then throws
+		/// NotSupportedException.
 		/// </summary>
-		private BonusView.BonusType GetBonusType(ServerSide.Responces.BonusLogItem bonusLog)
+		private BonusView.Presentation ResolvePresentation(ServerSide.Responces.BonusLogItem bonusLog)
 		{
 			switch (bonusLog.Type)
 			{
 			case ServerSide.Responces.BonusLogItem.TypeE.Item:
-			{
-				ServerSide.Responces.BonusItemInfo bonusItemInfo = bonusLog as ServerSide.Responces.BonusItemInfo;
-				if (bonusItemInfo == null)
-				{
-					return BonusView.BonusType.Unknown;
-				}
-				ServerData.Item item = bonusItemInfo.Item;
-				return BonusView.GetItemBonusType(item);
-			}
+				return new BonusView.Presentation(this._bonusLogItem, BonusView.GetItemLogBonusType(bonusLog));
 			case ServerSide.Responces.BonusLogItem.TypeE.Avatar:
-				return BonusView.BonusType.Avatar;
+				return new BonusView.Presentation(this._bonusAvatarView, BonusView.BonusType.Avatar);
 			case ServerSide.Responces.BonusLogItem.TypeE.Money:
-				return BonusView.BonusType.Money;
+				return new BonusView.Presentation(this._bonusMoneyView, BonusView.BonusType.Money);
 			default:
 				UnityEngine.Debug.LogWarning(bonusLog.Type);
 				throw new NotSupportedException();
@@ -107,22 +122,22 @@
 			return BonusView.BonusType.Unknown;
 		}
 
-		private BonusLogView GetView(ServerSide.Responces.BonusLogItem bonusLog)
+		/// <summary>
+		/// An Item log that is not a BonusItemInfo gives Unknown.
+		/// </summary>
+		private static BonusView.BonusType GetItemLogBonusType(ServerSide.Responces.BonusLogItem bonusLog)
 		{
-			ServerSide.Responces.BonusLogItem.TypeE type = bonusLog.Type;
-			if (type == ServerSide.Responces.BonusLogItem.TypeE.Item)
+			ServerSide.Responces.BonusItemInfo bonusItemInfo = bonusLog as ServerSide.Responces.BonusItemInfo;
+			if (bonusItemInfo == null)
 			{
-				return this._bonusLogItem;
+				return BonusView.BonusType.Unknown;
 			}
-			switch (type)
-			{
-			case ServerSide.Responces.BonusLogItem.TypeE.Money:
-				return this._bonusMoneyView;
-			case ServerSide.Responces.BonusLogItem.TypeE.Avatar:
-				return this._bonusAvatarView;
-			default:
-				throw new NotSupportedException();
-			}
+			return BonusView.GetItemBonusType(bonusItemInfo.Item);
+		}
+
+		private void ApplyBonusType(BonusView.BonusType bonusType)
+		{
+			this._animator.SetInteger(BonusView.BONUS_TYPE_ANIMATOR_INT, (int)bonusType);
 		}
 
 		/// <summary>
